Repeat clicks on a beam-operated object follow fixed rules that cannot suit every object, and the feedback is misleading. A press that comes too soon does nothing, yet its release still plays the click sound. Let each object set its own wait after a click and after the beam leaves, optionally play a different sound for an ignored press, and optionally broadcast its game event only once per hover. The click sound should be heard only on the release of a press that counted. Objects left unconfigured must otherwise keep today's timing and broadcasts.

The click handling decides whether a press counts by comparing _clickedAt with the real time minus a literal 2 seconds. An accepted press locks the cursor for anything that is not UI, calls Activate and stamps _clickedAt. A rejected press simply falls through, and nothing records that it was rejected. That missing record is behind the first half of the problem.

On release, OnClickInteractionEnd plays _clickAudio whenever a clip is assigned. Take an accepted press at 10.0 and another at 11.5. The second test asks whether 10.0 is below 9.5, which is false, so nothing is activated. Its release still plays the click sound, and the player hears confirmation of something that did not happen.

The second half is that the waits are not adjustable, and the two numbers are tangled together. OnBeamOff stores the current time minus 1.5, which only means a half-second wait because the click test subtracts 2 elsewhere. If I merely turned the 2 into a per-object value of 5, the same backdating would silently become a wait of 3.5 seconds after the beam leaves. The starting value of -2 has the same dependence: with a wait of 5, a first press at 2.0 would be refused, since -2 is not below -3.

So I store the moment from which clicks are allowed rather than a moment in the past. _clickReadyAt starts at 0, an accepted click sets it to the current time plus the click wait, and leaving sets it to the current time plus the beam-off wait. Neither number has to know about the other, and the first press passes once the clock is above zero whatever waits are chosen.

The defaults are 2 and 0.5 seconds, so the timing carries over. After a click at 10.0 the ready time is 12.0: a press at 11.5 is ignored and one at 12.1 runs, just as 10.0 is below 10.1 in the present test. Leaving at 20.0 gives 20.5, so a click at 20.6 passes, matching today's 18.5 against 18.6. The comparison stays strict, so a press exactly on the ready time is still refused.

One existing effect deserves care. Leaving the beam overwrites the stored time outright, so it can shorten a running wait: click at 10.0, leave at 10.2, and a click at 10.8 passes today because 8.7 is below 8.8. Taking the later of the two times would be tidier for an object with a long click wait, but it would change how existing objects feel. The present comment describes the half second as intended, so I keep the overwrite and state it beside the new setting. An author who wants a long wait to survive a quick look away can raise the beam-off value too.

For the feedback I record the verdict in _pressAccepted at every press and read it on release. The click sound then needs both the clip and an accepted press, and the flag is cleared afterwards so that one press can yield at most one sound. A release with no press behind it becomes silent as well, which follows from the same rule. The 11.5 press from the earlier example now ends quietly.

The optional sound for an ignored press plays at the press, not at the release. Refusal is known at that instant, and tying it to the release would mean telling an ignored press apart from a release that has no press at all. With no clip assigned the ignored press is silent, which is what existing objects get. It uses the same PlayOneShot call and the same _spatialAudio value as the click sound.

I leave the cursor release in OnClickInteractionEnd unconditional for non-UI objects. It would be neat to unlock only after an accepted press, but if an accepted press ever lost its release, the lock could then outlive the next, ignored one. Releasing a cursor that this press did not lock is what happens today, and I have no reason to disturb it.

The game event has a guard that never bites. Activate checks _sentClickEvent before broadcasting, yet the broadcast branch does not set it there, while OnBeamOver clears it. It looks as though one broadcast per hover was meant, but in practice every accepted click reaches GameEventManager. Simply setting the flag would take repeat broadcasts away from every object that may depend on them, so I make the limit a per-object choice that is off by default and set the flag whenever a broadcast goes out.

For that choice to mean anything, the flag has to be cleared only when a hover begins. OnBeamOver clears it on every call, and the IsBeamOver test guarding the roll-over sound suggests that calls can repeat while the beam rests on the object. I therefore put the clearing under the same test, ahead of base.OnBeamOver. With the option on and accepted clicks at 10.0 and 12.1 in one hover, the first broadcasts and the second does not; with it off, both do. The FSM event is still sent both times, because the option concerns only _clickEvent.

Inside the accepted path I keep the order: lock, Activate, then take the time afresh for the next wait. Activate can run arbitrary FSM and event work, and reading the clock after it keeps the wait measured from the same point as now. The flag goes up before the broadcast, so a handler that somehow triggers another click on the object is already covered by the once-per-hover rule.

Compatibility looks safe. DiscoveryIcon derives from this class and overrides Awake, OnBeamOver and OnBeamOff while calling the base versions, and those signatures do not move. The new settings are private serialized fields with initial values, so Unity gives objects saved without them the defaults. I do assume that OnClickInteractionStart fires once per press, as its name says; if the base class were to repeat it while the button is held, a later call would overwrite the verdict, so that still has to be checked.

Tests should pin the default timing at 11.5 and 12.1 after a click at 10.0, and at 20.6 after leaving at 20.0. They should also show that an ignored press plays its own clip if it has one and never the click clip on release, that a click wait of 5 does not delay the very first press, and that the once-per-hover option gives one broadcast until the beam leaves and returns, even if OnBeamOver is called again in between.

@@ -1,8 +1,9 @@
 /*
  * Makes an object respond to the selector beam: hovering plays roll-over audio and sets the
  * animator's RollOn flag, and leaving reverses both. A click sends a PlayMaker FSM event and may
- * broadcast a game event. Click start and beam-off both write _clickedAt, which throttles clicks
- * by real time.
+ * broadcast a game event. Click start and beam-off both write _clickReadyAt, which throttles
+ * clicks by real time; the waits, the sound of an ignored press and whether one hover may
+ * broadcast more than once are set per object.
  */
 using UnityEngine;
 namespace jalmebex.earth
@@ -10,13 +11,24 @@
     public class ClickInteraction : InteractiveObject
     {
         /// <summary>
-        /// Real time of the last accepted click; starting at -2 lets the first click pass once the
-        /// clock is above zero.
+        /// Real time after which the next click is accepted; starting at 0 lets the first click
+        /// pass once the clock is above zero.
         /// </summary>
-        private float _clickedAt = -2f;
+        private float _clickReadyAt = 0f;
+
+        /// <summary>
+        /// Whether the latest press was accepted; its release plays the click sound only then.
+        /// </summary>
+        private bool _pressAccepted;
 
         [SerializeField]
         private AudioClip _clickAudio;
+
+        /// <summary>
+        /// Played when a press comes too soon to count; leave empty for silence.
+        /// </summary>
+        [SerializeField]
+        private AudioClip _ignoredClickAudio;
 
         [SerializeField]
         private AudioClip _rollOverAudio;
@@ -33,6 +45,25 @@
         [SerializeField]
         protected string _fsmEvent;
 
+        /// <summary>
+        /// Seconds that must pass after an accepted click before the next one counts.
+        /// </summary>
+        [SerializeField]
+        private float _clickCooldown = 2f;
+
+        /// <summary>
+        /// Seconds that must pass after the beam leaves before a click counts. This replaces
+        /// whatever is left of the click cooldown, whether that is more or less.
+        /// </summary>
+        [SerializeField]
+        private float _beamOffDelay = 0.5f;
+
+        /// <summary>
+        /// When set, _clickEvent is broadcast at most once per hover.
+        /// </summary>
+        [SerializeField]
+        private bool _broadcastOncePerHover = false;
+
         private Animator _animator;
 
         private bool _sentClickEvent;
@@ -41,17 +72,23 @@
 
         protected override void OnClickInteractionStart()
         {
-            // A click counts only if more than 2 s have passed: with a last click at 10.0, a click
+            // A press counts only once the clock is past _clickReadyAt: with that at 12.0, a press
             // at 11.5 is ignored and one at 12.1 runs.
-            if (_clickedAt < Time.realtimeSinceStartup - 2f)
+            _pressAccepted = Time.realtimeSinceStartup > _clickReadyAt;
+            if (!_pressAccepted)
             {
-                if (InteractiveObjectType != InteractiveObjectType.UI)
+                if (_ignoredClickAudio)
                 {
-                    PlayerRig.Instance.SelectorBeam.LockCursorToObject(this);
+                    AudioManager.Instance.PlayOneShot(transform, _ignoredClickAudio, _spatialAudio);
                 }
-                Activate();
-                _clickedAt = Time.realtimeSinceStartup;
+                return;
             }
+            if (InteractiveObjectType != InteractiveObjectType.UI)
+            {
+                PlayerRig.Instance.SelectorBeam.LockCursorToObject(this);
+            }
+            Activate();
+            _clickReadyAt = Time.realtimeSinceStartup + _clickCooldown;
         }
 
         protected override void OnClickInteractionEnd()
@@ -60,11 +97,12 @@
             {
                 PlayerRig.Instance.SelectorBeam.UnlockCursor();
             }
-            // The click sound plays on release, not on press.
-            if (_clickAudio)
+            // The click sound plays on release, not on press, and only if that press counted.
+            if (_pressAccepted && _clickAudio)
             {
                 AudioManager.Instance.PlayOneShot(transform, _clickAudio, _spatialAudio);
             }
+            _pressAccepted = false;
         }
 
         public virtual void Awake()
@@ -86,21 +124,26 @@
                     _fsm.SendEvent("Continue");
                 }
             }
-            // _sentClickEvent is cleared on each beam-over.
-            if (!string.IsNullOrEmpty(_clickEvent) && !_sentClickEvent)
+            // _sentClickEvent is cleared when a hover begins, and only holds back objects that
+            // broadcast once per hover.
+            if (!string.IsNullOrEmpty(_clickEvent) && !(_broadcastOncePerHover && _sentClickEvent))
             {
+                _sentClickEvent = true;
                 GameEventManager.Instance.BroadcastEvent(_clickEvent);
             }
         }
 
         public override void OnBeamOver()
         {
-            _sentClickEvent = false;
-            // This is tested before base.OnBeamOver runs, so the sound plays only if IsBeamOver
-            // was not yet set.
-            if (!IsBeamOver && _rollOverAudio)
+            // This is tested before base.OnBeamOver runs, so the flag is cleared and the sound
+            // plays only if IsBeamOver was not yet set.
+            if (!IsBeamOver)
             {
-                AudioManager.Instance.PlayOneShot(transform, _rollOverAudio, _spatialAudio);
+                _sentClickEvent = false;
+                if (_rollOverAudio)
+                {
+                    AudioManager.Instance.PlayOneShot(transform, _rollOverAudio, _spatialAudio);
+                }
             }
             if (_animator != null)
             {
@@ -111,9 +154,8 @@
 
         public override void OnBeamOff()
         {
-            // Backdating by 1.5 s allows a click 0.5 s after the beam leaves: leaving at 20.0
-            // stores 18.5, so a click at 20.6 passes.
-            _clickedAt = Time.realtimeSinceStartup - 1.5f;
+            // With a delay of 0.5 s, leaving at 20.0 stores 20.5, so a click at 20.6 passes.
+            _clickReadyAt = Time.realtimeSinceStartup + _beamOffDelay;
             if (IsBeamOver)
             {
                 if (_rollOutAudio)
